The overlap check on employment periods stops at the first pair that shares an employer and overlaps in time, so its error names only that pair. A user with several such pairs must fix one, validate again, and only then learn of the next. Callers should be able to ask for all overlapping pairs to be named together. It should still be one error, and when it covers several pairs its wording must make clear that the match holds within each pair. Calls that do not ask for this must behave exactly as they do today.

The overlap check walks over the pairs of employment periods with two nested loops, and a single flag does three jobs. It holds the result of the identifier comparison, it is then overwritten with the result of the period comparison, and it appears in both loop conditions. As soon as it ends up true for a pair, neither loop runs again. That is why the error can only ever speak of one pair.

For a form with one mistake this is fine. For a form with several it hides work from the user. The error text says which two periods clash, the user corrects them, and the next validation comes back with another pair that was already wrong the first time. Nothing in the first message hints that the search was cut short.

Take three periods where all three identifiers match, the periods at index 0 and 1 overlap, the periods at 1 and 2 overlap, and those at 0 and 2 do not. Under the present lines the loops visit (0,1), the flag becomes true, and both loops end. The message holds the line for (0,1), the fixed explanation and an entry without a value. The pair (1,2) is never looked at.

What I want is for a caller to choose between stopping there and going on to the end. With the choice to go on, the same input visits (0,1), (0,2) and (1,2), and the message holds a line for (0,1), a line for (1,2), an explanation that mentions 2 pairs, and the final entry without a value. Without that choice the same input gives what it gives now.

I keep the existing signature as it stands and let it delegate to a longer overload, passing false. An optional parameter on the existing method would be shorter, but it changes the method's real signature, which matters to anything already compiled against it or using it as a delegate. The calls from elsewhere in the program that I know of go to other members of this class, so they are not affected either way, but keeping the old signature costs little and settles the question. The new boolean sits before the validation settings, so the error data object remains the last argument, as in the current parameter list.

The next decision is one error or several. Calling the error creation routine once per pair is the obvious alternative, but all of those errors would be attached to the same employment-periods control and repeat the same explanation. It would also mean handing the same message list to that routine repeatedly, and whether it copies the list or keeps a reference would have to be checked first. A single error with one line per pair avoids both concerns and leaves the number of errors per call at zero or one.

To get there the flag has to be split. The result for the pair in hand becomes a local inside the inner loop, named l_tmp_BH_WiseRet_IsCurrentPairOverlapping. It goes through the same two stages as today, first identifiers and then, only if those match, periods. A second flag, l_tmp_BH_WiseRet_IsSearchFinished, is the only flag the loop conditions look at. A counter records how many pairs were found.

Resetting the existing flag to false after each recorded pair would also keep the loops running, with fewer changed lines. I decide against it because the condition after the loops relies on that same flag, so it would read false after a search that found several pairs. The counter answers that question directly: anything above zero means there is something to report.

The pair text is rewritten on every inner pass, so in the longer search it does not always describe a match by the time the loops end. It would hold the text of whichever pair came last, overlapping or not. So I write it into the message list at the moment the pair is found to overlap. In the stop-at-first case the list is still empty at that point, which means the pair line comes first, the explanation second and the empty entry third, the same order as now.

The explanation needs care. The present sentence says that these employment periods share a name and/or deduction file and overlap. With one pair that is exact. With two pairs it could be read as a claim about all the listed periods together, and that can be false: periods 0 and 1 may belong to one employer while periods 2 and 3 belong to another. So when more than one pair is found, the text gives the number of pairs and says that the two periods in each pair share the identifier and overlap. When exactly one pair is found the present sentence is used word for word, even if the caller asked for all pairs.

On input with no overlapping pair the two modes do the same work, since today's loops already run through every pair when nothing matches. On input with overlaps the longer search compares at most n(n-1)/2 pairs, which is 45 for ten periods. If all ten overlap under one employer the message has 45 pair lines. I accept that, because it only happens when the caller asks for it, and a silent limit would bring back the very problem of unmentioned pairs.

The edge cases at the small end do not move. The loops sit under the existing condition on having more than one period, so zero or one period still gives no error in either mode. With exactly two overlapping periods there is only one pair, and both modes produce the same message lines. A pair with matching identifiers but separate periods sets the local result back to false, so it is neither counted nor written.

Several comments describe the old behaviour and have to follow the code. The file header says that one error is reported for the first pair, the note on the message list speaks of a single pair being compared, and the note on the pair text says it still describes the match when the loops stop. The remark about a third entry without a value also stops being accurate once there can be several pair lines before it, so it becomes a remark about the last entry.

Tests should pin the two modes against the same input. The three-period example above should give one error in each mode, naming only (0,1) through the old signature and both (0,1) and (1,2), in that order, when all pairs are requested. A second case with two employers and four periods should check the wording for several pairs. A third should have a first overlapping pair followed only by clean ones, where both modes must give identical text, and a fourth should have matching employers with no overlap, where neither mode reports anything.

@@ -1,8 +1,10 @@
 /*
- * Both methods check employment and future-employer input and record problems in the error data
- * object passed in, without returning a value. The first compares every pair of employment periods
- * and reports one error for the first pair, in loop order, whose employer identifiers match and
- * whose periods overlap. The second checks the future-employer fields against the "future employer
+ * Both checks here look at employment and future-employer input and record problems in the error
+ * data object passed in, without returning a value. The first compares pairs of employment periods
+ * and creates one error when it meets a pair whose employer identifiers match and whose periods
+ * overlap. Its shorter overload stops there, so the error names only the first such pair in loop
+ * order. Its longer overload can be asked to go on to the last pair, and the same single error then
+ * names every such pair. The second checks the future-employer fields against the "future employer
  * found" flag. When the flag is set, it validates the employer identifier and a start-date range.
  * Otherwise it requires the identifier to be empty and the start date to be the default date. Each
  * check first fills a local list of message lines and a local list of wizard details naming the
@@ -24,11 +26,36 @@
                                        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
                                        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
+            // Stops at the first overlapping pair, so the error names that pair only.
+            P_BH_WiseRet_Validate_T161D_WiseRet_ManakimPturim_Actual_OverlappingItemsWithSameMezahehMaavid
+                                      (bH_WiseRetUnits_Validtae_1_Suffix,
+                                       bH_WiseRetUnits_Validtae_1_Maavidim,
+                                       bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Maavidim,
+                                       bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                                       false,
+                                       bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                                       ref_bH_WiseRetUnits_Validtae_1_ErrorData);
+        }
+
+        //BH_WiseRet_Validate_T161D_WiseRet_ManakimPturim --- First Overlapping Pair Or All Overlapping Pairs
+        // When bH_WiseRetUnits_Validtae_1_IsToReportAllOverlappingPairs is true, the search goes on
+        // after a match and the error names every overlapping pair. When it is false, the search
+        // stops at the first one. In both cases at most one error is created.
+        public static void P_BH_WiseRet_Validate_T161D_WiseRet_ManakimPturim_Actual_OverlappingItemsWithSameMezahehMaavid
+                                      (string bH_WiseRetUnits_Validtae_1_Suffix,
+                                       BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ListOfOne_T161D_WiseRet_ManakimPturim_SingleMaavid bH_WiseRetUnits_Validtae_1_Maavidim,
+                                       BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Maavidim,
+                                       BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
+                                       bool bH_WiseRetUnits_Validtae_1_IsToReportAllOverlappingPairs,
+                                       BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+                                       BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
+        {
             // Filled by the wizard-request helper only once an overlap is found; it starts empty
             // for every call.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString l_tmp_BH_WiseRet_MezahehMaavidThatAreCheckedIn_IsIdenticalForValidation = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-            // Lines of free text for the error message, built in order: the pair being compared,
-            // the fixed explanation, then one more entry added without a value.
+            // Lines of free text for the error message, built in order: one line for each
+            // overlapping pair to be reported, as the loops meet it, then the explanation, then
+            // one more entry added without a value.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString l_tmp_BH_WiseRet_FreeTextInErrorMessage = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
 
             // Hierarchy node passed to the error-creation call; nothing is added to it in this
@@ -43,20 +70,23 @@
             // nothing is written to the error data.
             if (bH_WiseRetUnits_Validtae_1_Maavidim.Count > 1)
             {
-                // Rewritten for every pair visited, so when the loops stop on a match it describes
-                // exactly that pair.
+                // Rewritten for every pair visited. It is copied into the message lines as soon as
+                // its pair is found to overlap, before the next pair replaces it.
                 string      l_tmp_BH_WiseRet_FinalError_FreeTextInErrorMessage = "";
-                // Controls both loops: once it becomes true, neither loop runs again. It ends as
-                // true only if the last pair checked matched on identifier and overlapped in time.
-                bool        l_tmp_BH_WiseRet_IsActualOverlappingFound          = false;
+                // Number of overlapping pairs met so far. Zero after the loops means that there is
+                // nothing to report.
+                int         l_tmp_BH_WiseRet_NumberOfOverlappingPairs          = 0;
+                // Controls both loops: once it becomes true, neither loop runs again. It is set
+                // only when an overlapping pair is found and the caller wants the first one alone.
+                bool        l_tmp_BH_WiseRet_IsSearchFinished                  = false;
                 // The outer index stops at Count - 2 because the inner index must have at least
-                // one later item. For Count = 3 the pairs visited are (0,1), (0,2) and (1,2), each
-                // unordered pair exactly once.
-                for (int l_indexOfMaavid = 0; !l_tmp_BH_WiseRet_IsActualOverlappingFound && l_indexOfMaavid <= bH_WiseRetUnits_Validtae_1_Maavidim.Count - 2; l_indexOfMaavid++)
+                // one later item. For Count = 3 a search that is not stopped early visits the
+                // pairs (0,1), (0,2) and (1,2), each unordered pair exactly once.
+                for (int l_indexOfMaavid = 0; !l_tmp_BH_WiseRet_IsSearchFinished && l_indexOfMaavid <= bH_WiseRetUnits_Validtae_1_Maavidim.Count - 2; l_indexOfMaavid++)
                 {
                     // Starting at i + 1 skips comparing an item with itself and avoids checking
                     // the same pair twice in reverse order.
-                    for (int l_indexOfNextMaavid = l_indexOfMaavid + 1; !l_tmp_BH_WiseRet_IsActualOverlappingFound && l_indexOfNextMaavid <= bH_WiseRetUnits_Validtae_1_Maavidim.Count - 1; l_indexOfNextMaavid++)
+                    for (int l_indexOfNextMaavid = l_indexOfMaavid + 1; !l_tmp_BH_WiseRet_IsSearchFinished && l_indexOfNextMaavid <= bH_WiseRetUnits_Validtae_1_Maavidim.Count - 1; l_indexOfNextMaavid++)
                     {
                         // The zero-based indices of the two periods are passed to the
                         // number-to-words helper, so the text names the pair in the order the
@@ -67,36 +97,57 @@
                         // First stage of the test: the two employer identifiers must be the same
                         // or have identical deduction files. The method is called on item i's
                         // identifier, but both identifiers are passed explicitly as arguments.
-                        l_tmp_BH_WiseRet_IsActualOverlappingFound =
+                        bool l_tmp_BH_WiseRet_IsCurrentPairOverlapping =
                             bH_WiseRetUnits_Validtae_1_Maavidim[l_indexOfMaavid].MezahehMaavid.Are_2_MezahehMaavid_Identical_S_Same_Or_IdenticalTikNikuiim(bH_WiseRetUnits_Validtae_1_Maavidim[l_indexOfMaavid].MezahehMaavid, bH_WiseRetUnits_Validtae_1_Maavidim[l_indexOfNextMaavid].MezahehMaavid);
 
                         // The period overlap check runs only when the identifiers match, so
                         // unrelated employers are never compared by date.
-                        if (l_tmp_BH_WiseRet_IsActualOverlappingFound)
+                        if (l_tmp_BH_WiseRet_IsCurrentPairOverlapping)
                         {
                             // Replaces the flag with the overlap result. A pair with matching
                             // identifiers but separate periods sets it back to false, and the
                             // search continues.
-                            l_tmp_BH_WiseRet_IsActualOverlappingFound =
+                            l_tmp_BH_WiseRet_IsCurrentPairOverlapping =
                                 BH_Common.BH_CommonUnits.BH_CommonUnits_Time_2_ForNameSpace.BH_CommonUnits_Time_2.F_BH_IsAnyKindOfOverlappingBetween2TkufotAccordingToTkufot(bH_WiseRetUnits_Validtae_1_Maavidim[l_indexOfMaavid].TkufatAvoda, bH_WiseRetUnits_Validtae_1_Maavidim[l_indexOfNextMaavid].TkufatAvoda);
+                        }
+
+                        // Both stages passed: the pair is counted and named in the message now,
+                        // while the text built above still describes it.
+                        if (l_tmp_BH_WiseRet_IsCurrentPairOverlapping)
+                        {
+                            l_tmp_BH_WiseRet_NumberOfOverlappingPairs++;
+                            l_tmp_BH_WiseRet_FreeTextInErrorMessage.AddOne().S_Value = l_tmp_BH_WiseRet_FinalError_FreeTextInErrorMessage;
+
+                            // One pair is enough unless the caller asked for all of them.
+                            l_tmp_BH_WiseRet_IsSearchFinished = !bH_WiseRetUnits_Validtae_1_IsToReportAllOverlappingPairs;
                         }
                     }
                 }
 
-                // Reached after the loops finish. If true, the text built above still refers to
-                // the matching pair, because neither loop advanced after the flag was set.
-                if (l_tmp_BH_WiseRet_IsActualOverlappingFound)
+                // Reached after the loops finish. If any pair was counted, the message lines
+                // already name every pair to be reported, in the order the loops met them.
+                if (l_tmp_BH_WiseRet_NumberOfOverlappingPairs > 0)
                 {
                     // Fills the list of identifier properties involved in the identical-identifier
                     // comparison, based on the validation control settings.
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_WizardRequest_ForNameSpace.BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_Get_T_BH_WiseRet_One_T161D_WiseRet_ManakimPturim_SingleMaavid_ProprtiesNamesThatAreChkedIn_IsIdenticalForValidation(bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, l_tmp_BH_WiseRet_MezahehMaavidThatAreCheckedIn_IsIdenticalForValidation);
 
-                    // The first message line names the two periods that matched.
-                    l_tmp_BH_WiseRet_FreeTextInErrorMessage.AddOne().S_Value = l_tmp_BH_WiseRet_FinalError_FreeTextInErrorMessage;
-                    // The fixed explanation: these periods share an employer name and/or deduction
-                    // file and overlap in some way, which is probably a mistake.
-                    l_tmp_BH_WiseRet_FreeTextInErrorMessage.AddOne().S_Value = "לתקופות תעסוקה אלה יש אותו שם ו/או תיק ניכויים במזהה מעסיק וחפיפה כלשהי בתקופה. ככל הנראה מדובר בטעות.";
-                    // A third entry is appended without setting its value.
+                    // The explanation comes after the lines that name the pairs.
+                    if (l_tmp_BH_WiseRet_NumberOfOverlappingPairs == 1)
+                    {
+                        // One pair: these periods share an employer name and/or deduction file and
+                        // overlap in some way, which is probably a mistake.
+                        l_tmp_BH_WiseRet_FreeTextInErrorMessage.AddOne().S_Value = "לתקופות תעסוקה אלה יש אותו שם ו/או תיק ניכויים במזהה מעסיק וחפיפה כלשהי בתקופה. ככל הנראה מדובר בטעות.";
+                    }
+                    else
+                    {
+                        // Several pairs: different pairs may belong to different employers, so the
+                        // text gives the number of pairs and states the match within each pair,
+                        // not between all the periods named above.
+                        l_tmp_BH_WiseRet_FreeTextInErrorMessage.AddOne().S_Value = "נמצאו " + l_tmp_BH_WiseRet_NumberOfOverlappingPairs.ToString() + " זוגות של תקופות תעסוקה."
+                                                                                 + " לשתי התקופות בכל זוג יש אותו שם ו/או תיק ניכויים במזהה מעסיק וחפיפה כלשהי בתקופה. ככל הנראה מדובר בטעות.";
+                    }
+                    // A last entry is appended without setting its value.
                     l_tmp_BH_WiseRet_FreeTextInErrorMessage.AddOne();
 
                     // Creates one error, with header and final text, and adds it to the error
